The level select screen only works with exactly four chapter pages. Update hard-codes four branches that touch indices 0 to 3 of the page and chapter-label arrays, and it clamps chapterCount to 3. A fifth page set up in the inspector is never reachable. A screen with fewer than four pages throws as soon as it opens.

The number of chapters should follow the pages actually configured. Next and previous should appear or hide at the real first and last page. A four-page screen must behave exactly as it does now, including how it handles an out-of-range count.

Update currently decides which chapter page to show with four nearly identical if blocks, one for each chapterCount from 0 to 3. Each block sets the next and previous buttons and then writes SetActive on unLocklevel[0] through unLocklevel[3] and on chapterNumber[0] through chapterNumber[3]. After those blocks, chapterCount is clamped into the range 0 to 3. The number four therefore appears three times: in the number of branches, in the fixed indices inside them, and in the upper clamp bound.

This means the chapter count is fixed in code, not in the scene. A designer who adds a fifth page to unLocklevel and a fifth label to chapterNumber gets nothing. Pressing next on page four still raises chapterCount to 4. No branch matches 4, so nothing changes that frame, and the clamp then pulls it back to 3. The fifth page stays hidden forever, and the next button stays hidden on the fourth page because the chapterCount == 3 branch sets it to false.

The opposite case fails harder. With only two pages in the arrays, the chapterCount == 0 branch writes unLocklevel[2] on the first frame and throws IndexOutOfRangeException. So the screen cannot be used at all with fewer than four chapters. The comment above the branches already admits that both arrays need four entries, so this limit is known but not lifted.

What I want is for the chapter total to come from the configured pages. unLocklevel is the natural source, because it holds the pages that are actually switched. I take its Length once per Update into a local, chapters, and use it in place of every literal 4 and 3 in this part of the method. chapterNumber is indexed in parallel with it, so it needs at least as many entries. I say that in the comment instead of adding a separate check, because the present code already assumes the two arrays line up.

The four branches become a single guarded section. When chapterCount lies in the range 0 to chapters minus one, next is active only if chapterCount is below chapters minus one, and previous is active only if chapterCount is above 0. A loop over the pages then sets unLocklevel[i] and chapterNumber[i] active exactly when i equals chapterCount. For four pages this reproduces every current branch. At 0, next is on, previous is off, and only page and label 0 are active. At 1 and 2, both buttons are on. At 3, next is off, previous is on, and only page and label 3 are active.

The range guard is there on purpose. Without it, a plain loop would run with chapterCount at, say, 4 on a four-page screen. Every page and label would be set inactive and both buttons would be set from the comparisons, so the whole screen would go blank for one frame. Today that frame shows no change at all, because no branch matches. Keeping the guard preserves that exactly: an out-of-range value leaves the previous page standing, and the clamp fixes it for the next frame. The clamp comment, which describes this one-frame lag, stays accurate. I only reword it slightly, since the separate branches it mentions no longer exist.

The clamp itself changes its upper bound from the literal 3 to chapters minus one. For four pages this is 3 again, so a four-page screen clamps exactly as before. The lower clamp to 0 stays as it is and runs second, just as it does now.

I considered deriving the count from chapterNumber, or taking the smaller of the two lengths. The first would make the label array decide which pages exist, which reads backwards. The second would quietly hide a misconfigured page instead of showing the mismatch. I also considered adding a public field for the chapter count. That would just add a third number that has to agree with both arrays, which is the same trap the hard-coded four sets today.

There is one odd edge: an empty unLocklevel. Then chapters is 0, so the guard never passes and nothing is shown. The upper clamp would set chapterCount to -1, and the lower clamp, which runs after it, sets it back to 0. So the static value never stays negative. Today an empty array throws on the first frame, so this is strictly gentler, and such a scene has nothing to show anyway.

Nothing outside Update's page switching needs to change. next and previous still just increment and decrement the static chapterCount and play the click sound, and they rely on Update for clamping as before. The locks loop and playGameLevel do not touch chapters. The header comment at the top of the class mentions "one of four chapter pages" and "clamps to 0-3", so I rewrite that part to say that the page count follows the configured pages and the clamp runs from 0 up to one less than that count.

Two examples show the difference. On a six-page screen with chapterCount set to 4 by pressing next from page four, the present lines match no branch. They leave page index 3 visible and clamp the count to 3, so the player bounces back and never sees pages five and six. Under the new lines, 4 is inside 0 to 5. Page index 4 and label index 4 become active, the others go inactive, and both next and previous are shown. Pressing next once more shows page index 5 with next hidden. A further press gives 6, which is outside the range, so it is left alone for that frame and then clamped to 5.

On a two-page screen with chapterCount 0, the present lines throw when they reach unLocklevel[2]. The new lines show page 0 with next on and previous off. After next, chapterCount 1 shows page 1 with next off and previous on, and a further next is clamped back to 1.

Other tests set chapterCount to 3 and later expect it to read 3 or 0 alongside other selection counters. With the four-page setup those scenes use, the bounds are unchanged, so those expectations still hold. A new test should pin down the variable-length behaviour. With five pages and chapterCount at 4, one Update should leave only index 4 active and next hidden. A chapterCount of 7 should leave the display unchanged for that Update and read 4 afterwards. A two-page setup should run Update without throwing.

@@ -1,8 +1,9 @@
 /*
  * Runs the level select screen. Start fills the star and high-score labels from per-level prefs
  * and seeds progress keys on the first run. Update reads the Level pref every frame to hide that
- * many lock objects. It also shows one of four chapter pages chosen by the static chapterCount,
- * which next and previous change and Update clamps to 0-3. playGameLevel stores the chosen level,
+ * many lock objects. It also shows one chapter page chosen by the static chapterCount, which next
+ * and previous change and Update clamps to 0 through one less than the number of configured pages
+ * in unLocklevel. playGameLevel stores the chosen level,
  * sets LevelSelection.goToLevel, may show an interstitial and loads the GamePlay scene 1.5 seconds
  * later through a coroutine.
  */
@@ -72,72 +73,23 @@
 		level = PlayerPrefs.GetInt ("Level");
 		unlock ();
 
-		// Exactly one of four pages and chapter labels is shown, so both arrays need four entries.
-		if (chapterCount == 0) {
-			nextBtn.SetActive (true);
-			previousBtn.SetActive (false);
+		// Exactly one page and chapter label is shown. The number of chapters follows unLocklevel,
+		// so chapterNumber needs at least as many entries as unLocklevel.
+		int chapters = unLocklevel.Length;
+		if (chapterCount >= 0 && chapterCount < chapters) {
+			nextBtn.SetActive (chapterCount < chapters - 1);
+			previousBtn.SetActive (chapterCount > 0);
 
-			unLocklevel [0].SetActive (true);
-			unLocklevel [1].SetActive (false);
-			unLocklevel [2].SetActive (false);
-			unLocklevel [3].SetActive (false);
-
-			chapterNumber [0].SetActive (true);
-			chapterNumber [1].SetActive (false);
-			chapterNumber [2].SetActive (false);
-			chapterNumber [3].SetActive (false);
+			for (int i = 0; i < chapters; i++) {
+				unLocklevel [i].SetActive (i == chapterCount);
+				chapterNumber [i].SetActive (i == chapterCount);
+			}
 		}
 
-		if (chapterCount == 1) {
-			nextBtn.SetActive (true);
-			previousBtn.SetActive (true);
-
-			unLocklevel [0].SetActive (false);
-			unLocklevel [1].SetActive (true);
-			unLocklevel [2].SetActive (false);
-			unLocklevel [3].SetActive (false);
-
-			chapterNumber [0].SetActive (false);
-			chapterNumber [1].SetActive (true);
-			chapterNumber [2].SetActive (false);
-			chapterNumber [3].SetActive (false);
-		}
-
-		if (chapterCount == 2) {
-			nextBtn.SetActive (true);
-			previousBtn.SetActive (true);
-
-			unLocklevel [0].SetActive (false);
-			unLocklevel [1].SetActive (false);
-			unLocklevel [2].SetActive (true);
-			unLocklevel [3].SetActive (false);
-
-			chapterNumber [0].SetActive (false);
-			chapterNumber [1].SetActive (false);
-			chapterNumber [2].SetActive (true);
-			chapterNumber [3].SetActive (false);
-		}
-
-		if (chapterCount == 3) {
-			nextBtn.SetActive (false);
-			previousBtn.SetActive (true);
-
-			unLocklevel [0].SetActive (false);
-			unLocklevel [1].SetActive (false);
-			unLocklevel [2].SetActive (false);
-			unLocklevel [3].SetActive (true);
-
-			chapterNumber [0].SetActive (false);
-			chapterNumber [1].SetActive (false);
-			chapterNumber [2].SetActive (false);
-			chapterNumber [3].SetActive (true);
-
-		}
-
-		// Clamping runs after the page branches, so an out-of-range value changes nothing for one
+		// Clamping runs after the page switch, so an out-of-range value changes nothing for one
 		// frame and the edge page appears on the next frame.
-		if (chapterCount > 3) {
-			chapterCount = 3;
+		if (chapterCount > chapters - 1) {
+			chapterCount = chapters - 1;
 		}
 		if (chapterCount < 0) {
 			chapterCount = 0;
